A score that falls between two rows of the ranking table gets "0%", as if it had beaten nobody. Callers should be able to ask for the rank of the closest listed score below it instead. Lookups that don't ask must answer as they do today.

GetRank looks the score up as a dictionary key and returns the stored string on a hit; every miss falls through to "0%". That is right for a table that lists every possible score, but with gaps a better score can get a worse answer. With rows 100 → "10%" and 200 → "35%", a score of 100 gives "10%" while 150 gives "0%", and so does 250.

I want this to be a choice made per call, not a new default. GameData already calls GetRank with only a score and uses the string it gets back, and "0%" for an unlisted score is documented behaviour, so an optional argument that is off by default leaves that call compiling and answering the same. Filling the gaps in the dictionary itself would change every lookup, and m_ranking is public, so other code would probably see the invented rows too. Interpolating between ranks is out as well, because the values are plain strings and nothing here says they are always numeric.

A dictionary promises no key order, so the lookup has to go through all the entries and keep the largest key below the score. The table is probably small and a miss is the only case that pays for the scan, so I see no need for a sorted copy that must be kept in step with the dictionary. Starting the closest key at int.MinValue and comparing with >= lets even a row at that value count.

With the option on, 150 gives "10%" and 250 gives "35%", while 50 still gives "0%" because no row lies below it; an empty table gives "0%" too. An exact hit returns before the option matters. A test should pin those cases, add the rows in descending order at least once, and check that 150 without the option stays "0%". The two comments that describe a miss need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Maps exact score values to rank strings read from a comma-separated text asset, through a lazily
  * created single instance. LoadConfig clears the map and fills it from every line after the
- * header. GetRank answers "0%" for any score not listed.
+ * header. GetRank answers "0%" for any score not listed, unless the caller asks for the closest
+ * listed score below it.
  */
 using UnityEngine;
 using System;
@@ -92,15 +93,32 @@
     }
 
     /// <summary>
-    /// Only exact matches count: with rows for 100 and 200, a score of 150 gets "0%".
+    /// By default only exact matches count: with rows for 100 and 200, a score of 150 gets "0%".
+    /// With useRowBelow set, 150 gets the rank of the row for 100, and only a score below every
+    /// row gets "0%".
     /// </summary>
-    public string GetRank(int score)
+    public string GetRank(int score, bool useRowBelow = false)
     {
         if (m_ranking.ContainsKey(score))
         {
             return m_ranking[score];
         }
 
-        return "0%";
+        string rank = "0%";
+        if (useRowBelow)
+        {
+            // The dictionary has no key order, so every row is compared.
+            int closest = int.MinValue;
+            foreach (KeyValuePair<int, string> row in m_ranking)
+            {
+                if (row.Key < score && row.Key >= closest)
+                {
+                    closest = row.Key;
+                    rank = row.Value;
+                }
+            }
+        }
+
+        return rank;
     }
 }
